Dates whose day is not known, written with day 00 such as "00.05.1960", cannot be handled by the date helpers. The date check treats them as plainly invalid, the year-first conversion answers "fehler", and the month count gives -1 although it ignores days anyway. Callers should be able to say, per call, that a missing day is acceptable in these three helpers. Month and year must still be real, and a blank day stays an error. Without that request every existing call must behave exactly as it does today, and the day count keeps needing complete dates.

The date helpers already know about a missing day, but only as a reason to refuse. In CheckDate both the leap-year side and the ordinary side have a separate branch for day "00", labelled "fehlender Tag", and that branch returns false just like the final else below it. So the code distinguishes a missing day from an impossible one and then gives the caller the same answer for both.

The year-first conversion has the same attitude. Its condition puts day "00" in one list with year "0000", month "00" and the blank fields, and any hit returns "fehler". A date such as "00.05.1960" has a perfectly usable month and year, yet the caller gets nothing back to work with. Dates with an unknown day probably turn up in practice, for instance for old birth or entry dates, since someone took the trouble to name the case.

CalcNumberOfMonths is the most awkward of the three. Its own comment says that days are ignored, and its return expression uses only the years and months. It still demands a full date, first because it asks CheckDate, and second because it builds a DateTime from each input. A date without a day therefore yields -1 from a function that has no use for the day.

I want the tolerance to be something the caller asks for. The forms in the other project validate typed dates through CheckDate and feed dateToYearFirst, and the validation routines use CalcNumberOfMonths with a start built from "01.01." and a year. Those calls rely on today's strictness, so simply turning the two false answers into true would quietly let incomplete dates through everywhere. Each of the three functions therefore gets a second form with a bool named tagDarfFehlen, and the existing form passes false.

I prefer real overloads to an optional parameter. The short signatures stay in place exactly as they are, so a call or a delegate that refers to them keeps working without a second thought. The cost is three very small forwarding methods, and each pair shares one body, so the strict and the tolerant rules cannot drift apart.

In CheckDate the natural place for the decision is the branch that already exists. Returning tagDarfFehlen there, on both the leap-year and the ordinary side, gives false for the old form and true when the caller allows it. I could instead test for day "00" earlier and leave before the leap-year question, but then the two labelled branches would be partly dead and would still claim to settle the case. A day that does not fit its month never reaches them, because they look for "00" only, so it still ends in the final else.

Take "00.05.1960". Today CheckDate returns false for it, and the one-argument call continues to do so because it forwards false. With tagDarfFehlen set, the call returns true. The year 1960 is a leap year, so this goes through the first of the two branches; "00.05.1961" goes through the second and has to give the same answer. Forgetting one side would make the result depend on the year, which is why both have to change together.

For dateToYearFirst I only loosen the one comparison with "00" for the day. With the flag, "00.05.1960" becomes "19600500", while the present condition turns it into "fehler". Keeping the zeros in the output is the honest choice: the result remains eight digits, and nobody mistakes an unknown day for the first of the month. A blank day, a month "00" and a year "0000" are still refused in either form, since the flag speaks of a missing day and nothing else.

CalcNumberOfMonths needs more than passing the flag along. If the check accepted "00.05.1960" and the DateTime construction stayed, the constructor would receive day 0 and throw an ArgumentOutOfRangeException. Since the result depends only on year and month, I read those two fields directly and turn each date into a running month number, year times 12 plus month. The difference of two such numbers is the same quantity that the present expression computes, so complete dates keep their results.

With numbers: from "00.05.1960" to "15.08.1960" the present function returns -1. With the flag, the month numbers are 23525 and 23528 and the result is 3. For complete dates, "31.01.2020" to "01.02.2020" gives 24241 and 24242, so 1, which is what the comment there already promises. An end before the start still produces a negative difference, and that includes -1 for a single month back, an ambiguity that exists today and that I leave alone.

I deliberately leave CalcNumberOfDays out. The overview comment says that it parses only after CheckDate accepts both inputs, and a day count without a day would need an invented convention, so it stays with the strict form. I say so in that overview next to the new flag, because someone who has just used the tolerant month count will probably look for the same thing on the day count. The comment at the top of CheckDate also has to mention the exception, as it now describes both forms, and so does the one above the condition in dateToYearFirst.

Tests should pin the default first: "00.05.1960" stays false, "fehler" and -1 through the short forms. Then the tolerant forms: true for that date and for "00.05.1961", "19600500" from the conversion, and 3 for the month count above. The limits matter as much, so "00.00.1960" and "00.13.1960" must remain invalid with the flag set, "30.02.2020" as well, and a date with a blank day must still convert to "fehler". One pair of complete dates counted through both forms of CalcNumberOfMonths guards the arithmetic.

@@ -6,6 +6,9 @@
  * CheckDate accepts both inputs, and PlaceComma formats the cent string that
  * ConvertToCommafreeString produces. Case folding in IsCharacter and GetKeyNumber, and number
  * parsing and printing in ConvertToCommafreeString, follow the current culture.
+ * CheckDate, dateToYearFirst and CalcNumberOfMonths each have a form with the flag tagDarfFehlen,
+ * which accepts day 00 for a date whose day is unknown. CalcNumberOfDays needs the day and always
+ * uses the strict check.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +205,15 @@
         /// "24.12.2023" into "20231224", and returns "fehler" otherwise.
         /// </summary>
         public static string dateToYearFirst(string dt)
+        {
+            return dateToYearFirst(dt, false);
+        }
+
+        /// <summary>
+        /// Works like dateToYearFirst(dt), but with tagDarfFehlen a date whose day is unknown is
+        /// converted too and keeps its zeros, for example "00.05.1960" into "19600500".
+        /// </summary>
+        public static string dateToYearFirst(string dt, bool tagDarfFehlen)
         {
             string day;
             string month;
@@ -219,9 +231,9 @@
             day = dt.Substring(0, 2);
             month = dt.Substring(2, 2);
             year = dt.Substring(4, 4);
-            // A field of all zeros or all blanks is rejected, for example "00.05.2020" or a date
-            // with a blank year.
-            if (year == "0000" || month == "00" || day == "00" || year == "    " || month == "  " || day == "  ")
+            // A field of all zeros or all blanks is rejected, for example "01.00.2020" or a date
+            // with a blank year. Only day 00 can be allowed by the caller; a blank day cannot.
+            if (year == "0000" || month == "00" || (day == "00" && !tagDarfFehlen) || year == "    " || month == "  " || day == "  ")
             {
                 return "fehler";
             }
@@ -234,8 +246,19 @@
         /// <returns>True. wenn das Datum gueltig ist, sonst false</returns>
         public static bool CheckDate(string s)
         {
+            return CheckDate(s, false);
+        }
+        /// <summary>
+        /// Uberprueft ein Datum auf Gültigkeit, wahlweise auch mit unbekanntem Tag
+        /// </summary>
+        /// <param name="s">Das zu überprüfende Datum</param>
+        /// <param name="tagDarfFehlen">True, wenn der Tag 00 (unbekannt) erlaubt ist</param>
+        /// <returns>True. wenn das Datum gueltig ist, sonst false</returns>
+        public static bool CheckDate(string s, bool tagDarfFehlen)
+        {
             // Accepts only the exact shape dd.mm.yyyy with ASCII digits, a year from 1001 to 2999,
-            // a month from 1 to 12 and a day that exists in that month.
+            // a month from 1 to 12 and a day that exists in that month. With tagDarfFehlen the day
+            // may also be 00, so "00.05.1960" is valid; month and year are always required.
             if (s.Length != 10)
             {
                 return false;
@@ -273,9 +296,9 @@
                     return true;
                 }
                 else if (s.Substring(0, 2) == "00")
-                // fehlender Tag
-                {
-                    return false;
+                // fehlender Tag, nur auf Wunsch des Aufrufers gueltig
+                {
+                    return tagDarfFehlen;
                 }
                 else
                 {
@@ -301,9 +324,9 @@
                     return true;
                 }
                 else if (s.Substring(0, 2) == "00")
-                // fehlender Tag
-                {
-                    return false;
+                // fehlender Tag, nur auf Wunsch des Aufrufers gueltig
+                {
+                    return tagDarfFehlen;
                 }
                 else
                 {
@@ -539,15 +562,28 @@
         /// <returns>Rückgabe der Anzahl von Monaten, -1 wenn ein ungültiges Datum uebergeben worden ist</returns>
         public static int CalcNumberOfMonths(string von, string bis)
         {
+            return CalcNumberOfMonths(von, bis, false);
+        }
+        /// <summary>
+        /// Berechnet die Anzahl von Monaten zwischen den beiden Daten, wahlweise auch mit
+        /// unbekanntem Tag
+        /// </summary>
+        /// <param name="von">Erstes Datum</param>
+        /// <param name="bis">Zweites Datum</param>
+        /// <param name="tagDarfFehlen">True, wenn der Tag 00 (unbekannt) in beiden Daten erlaubt ist</param>
+        /// <returns>Rückgabe der Anzahl von Monaten, -1 wenn ein ungültiges Datum uebergeben worden ist</returns>
+        public static int CalcNumberOfMonths(string von, string bis, bool tagDarfFehlen)
+        {
             // The year and month fields are combined, so the result counts calendar months; -1
             // marks an invalid date.
-            if (CheckDate(von) && CheckDate(bis))
-            {
-                DateTime fromDate = new DateTime(int.Parse(von.Substring(6)), int.Parse(von.Substring(3, 2)), int.Parse(von.Substring(0, 2)));
-                DateTime toDate = new DateTime(int.Parse(bis.Substring(6)), int.Parse(bis.Substring(3, 2)), int.Parse(bis.Substring(0, 2)));
+            if (CheckDate(von, tagDarfFehlen) && CheckDate(bis, tagDarfFehlen))
+            {
+                // No DateTime is built here, because it would throw for day 00.
+                int monateVon = int.Parse(von.Substring(6)) * 12 + int.Parse(von.Substring(3, 2));
+                int monateBis = int.Parse(bis.Substring(6)) * 12 + int.Parse(bis.Substring(3, 2));
                 // Days are ignored, so "31.01.2020" to "01.02.2020" gives 1, while "01.02.2020" to
                 // "28.02.2020" gives 0.
-                return ((toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month);
+                return (monateBis - monateVon);
             }
             return -1;
         }
